When one of the driving tests fails, the failure often says nothing useful. If no car, or more than one car, has player input enabled, the test dies inside a LINQ call with a generic "sequence contains…" error. The engine check folds playing state and pitch into a single true/false, so a pitch just outside its band shows up only as False. The start-position check and the drag check do not show the values behind the failure. Each failure should instead say which value was wrong and what it was, so a regression can be diagnosed without rerunning the test under a debugger.

The test setup picks the player's car with `Single(c => c.playerInput.enabled)`. If the level spawns no player car, or two of them, `Single` throws an `InvalidOperationException`. That exception does not mention the cars, their names, or which steering toggle was chosen. The other failures are just as terse. The first check in the Go test compares positions with `Assert.True(position == new Vector3(...))`, so a failure reports only that false was not true.

The engine check is the worst. It builds the tuple `(engine.isPlaying && engine.pitch is > 0.6f and < 0.7f, mixerGroupName)` and compares it with `(true, "Player car")`. Take a car whose engine plays at pitch 0.72. The assertion then shows expected `(True, "Player car")` and actual `(False, "Player car")`, and nothing tells the reader whether the sound stopped or the pitch drifted, let alone by how much.

For `Drive`, I want the same guarantee as today: exactly one car with player input, and that car is returned. The check becomes an explicit filter followed by `Assert.True(players.Length == 1, message)`. The message names the chosen steering toggle, the count found, and every car in the scene as `name (player input True/False)`, so a doubled or missing player car is obvious at a glance. The assertion exception replaces the LINQ exception. Both fail the test, and no other file relies on the exception type. The comment about `Single` would become false, so it is rewritten to describe the new check.

For the engine, I split the tuple into three assertions. `Assert.True(engine.isPlaying, ...)` reports the gear. `Assert.True(engine.pitch is > 0.6f and < 0.7f, ...)` keeps the strict bounds and prints the actual pitch. `Assert.Equal("Player car", ...)` checks the mixer group name. I considered `Assert.InRange` for the pitch, but it is inclusive, and that would admit exactly 0.6 and 0.7 and loosen the check. The pattern match stays. In the 0.72 example, the new failure reads "Engine pitch 0.72 should lie strictly between 0.6 and 0.7 in gear 1". The gear assertion just above it becomes `Assert.True(currentGearIndex == 1, ...)`, and its message carries the forward speed reached after 160 frames. A car stuck in gear 0 at low speed then reads differently from one that shifted too late.

The start position gets the expected vector pulled into a local `start`. It is still compared with `==` as before, so Unity's approximate vector equality is kept. Both vectors are printed with `ToString("F3")`, because the default vector formatting rounds to too few decimals to show a small offset. A car resting at y 0.598 would print as (0.000, 0.598, -10.000) against (0.000, 0.600, -10.000).

The drag check uses `Assert.InRange(speed - velocity, 0.01f, 0.03f)`, which prints only the difference. Suppose the speed went from 5.00 to 5.05. Today that shows an actual value of about -0.05 and leaves the reader to work out that the car sped up. I keep the same inclusive bounds in `lost >= 0.01f && lost <= 0.03f`, and the message prints the speed before coasting, the speed after, and the loss. The brake-to-gear-0 check that follows gets the same treatment as the gear-1 check: an `Assert.True` on `currentGearIndex == 0` whose message gives the gear reached and the current forward speed.

No check is dropped or loosened. Every bound, equality and tolerance stays exactly as it is, and only the failure output changes. The comment above the drag check gains a sentence on why both speeds are reported, and the comment above the gear-1 check still describes what is asserted. The other tests already use `Assert.Equal`, `Assert.InRange` or `Assert.DoesNotContain` on plain values or tuples of plain values. Those print their actual values on failure, so they need nothing.

All the calls I rely on are already in use or standard. `Where`, `Select` and `ToArray` come from `System.Linq`, which is imported. `string.Join` is standard. `Assert.True(bool, string)` is part of xUnit. `Vector3.ToString(string)` is part of UnityEngine. No import changes.

@@ -20,29 +20,46 @@
         {
             // The first rules screen opens the control settings, where the player picks the steering.
             Play("tap Play", "tap LevelButton:1", "tap " + steeringToggle, "tap Return", "tap Start");
-            // Single throws unless exactly one car has player input enabled, which picks the
-            // player's car out of any others in the level.
-            return Object.FindObjectsOfType<Car>().Single(c => c.playerInput.enabled);
+            // Exactly one car must have player input enabled; that picks the player's car out of
+            // any others in the level. On failure every car is listed with its input state, so the
+            // message shows whether the player's car is missing or doubled.
+            var cars = Object.FindObjectsOfType<Car>();
+            var players = cars.Where(c => c.playerInput.enabled).ToArray();
+            Assert.True(players.Length == 1,
+                $"Expected one car with player input after picking {steeringToggle} steering, found {players.Length}: "
+                + string.Join(", ", cars.Select(c => $"{c.name} (player input {c.playerInput.enabled})")));
+            return players[0];
         }
 
         [Fact]
         public void GoDrivesCarFromItsPlaceUpGearsWithEngineSoundAndDrag()
         {
             var car = Drive();
-            Assert.True(car.transform.position == new Vector3(0f, 0.6f, -10f));
+            var start = new Vector3(0f, 0.6f, -10f);
+            Assert.True(car.transform.position == start,
+                $"Car should start at {start.ToString("F3")} but stands at {car.transform.position.ToString("F3")}");
             // Holding Go for 160 frames is expected to reach gear index 1 with an engine pitch
             // between 0.6 and 0.7.
             Play("hold Go", "frames 160", "release Go");
             var speed = car.body.velocity.z;
-            Assert.Equal(1, car.gears.currentGearIndex);
+            Assert.True(car.gears.currentGearIndex == 1,
+                $"After 160 frames of Go the car should be in gear index 1 but is in {car.gears.currentGearIndex} at forward speed {speed}");
             var engine = car.GetComponent<AudioSource>();
-            Assert.Equal((true, "Player car"), (engine.isPlaying && engine.pitch is > 0.6f and < 0.7f, engine.outputAudioMixerGroup.name));
+            Assert.True(engine.isPlaying, $"Engine sound should play in gear {car.gears.currentGearIndex}");
+            Assert.True(engine.pitch is > 0.6f and < 0.7f,
+                $"Engine pitch {engine.pitch} should lie strictly between 0.6 and 0.7 in gear {car.gears.currentGearIndex}");
+            Assert.Equal("Player car", engine.outputAudioMixerGroup.name);
             Play("frames 50");
             // Coasting for 50 frames with nothing held should lose between 0.01 and 0.03 of
-            // forward speed to drag.
-            Assert.InRange(speed - car.body.velocity.z, 0.01f, 0.03f);
+            // forward speed to drag. Both speeds go into the message, so a failure shows whether
+            // the car sped up, stalled or lost too much.
+            var coasted = car.body.velocity.z;
+            var lost = speed - coasted;
+            Assert.True(lost >= 0.01f && lost <= 0.03f,
+                $"Coasting 50 frames went from {speed} to {coasted} forward speed, a loss of {lost}; expected 0.01 to 0.03");
             Play("hold Brake", "frames 15");
-            Assert.Equal(0, car.gears.currentGearIndex);
+            Assert.True(car.gears.currentGearIndex == 0,
+                $"After 15 frames of Brake the car should be in gear index 0 but is in {car.gears.currentGearIndex} at forward speed {car.body.velocity.z}");
         }
 
         [Fact]
